A child that joins this list has its parent property set to the owner, but taking it out again by removal or by clearing the list leaves that property pointing at the owner. Code holding the removed child still sees it as belonging there. Whoever creates the list should be able to ask that removed children lose their parent. A child that has meanwhile been given to another owner, or that still sits in the list a second time, must keep its parent. Lists created the way they are today must behave exactly as before.

The header comment states the contract: the wrapper sets each added child's parent property to the owner. The way out has a counterpart only in Replace, which clears the parent of the item it displaces. Remove is a bare return of _list.Remove(item), and Clear is a bare _list.Clear(), so neither touches the parent property. A child that has been taken out goes on claiming the owner, and anything that navigates from child to parent gets a stale answer. The header even says that Remove and Clear go straight to the wrapped list, so this is how the class is meant to work today, not a slip in one method.

That is why I make it a choice and not a new default. Some callers probably read the parent of a child just after removing it, for example to work out which owner to update, and a silent switch to null would break them. The four-argument constructor therefore keeps its signature and its body. A second constructor chains to it and takes one more bool, releaseRemovedChildren. With the first constructor the readonly field stays false, and both methods then make the same single call on the wrapped list as now.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, so assemblies built against the four-argument form would need a rebuild. An overload costs a few lines and leaves that form alone. A settable property would be another route, but then one list could treat its children differently over its lifetime, and the other fields here are readonly.

A concrete case: owner A holds one child X, so X's parent reads A. Today Remove(X) returns true and X's parent still reads A. With the option on, Remove(X) also returns true, and X's parent reads null afterwards. If X is not in the list, the result is false in both modes and the parent is left alone, because the method returns as soon as IndexOf gives a negative position.

Remove needs some care about which object it releases. The wrapped list finds its match by equality, so the argument may be a different instance that merely equals the stored one. Clearing the parent of the argument would then hit the wrong object and leave the stored child stale. So in the new mode I look up the position, read the stored item, remove at that position, and release the item that was stored. It should be the same slot that Remove on the wrapped list picks, since both are expected to take the first match.

The order matters as well. I take the item out first and clear the parent afterwards, in both methods. If the wrapped list refuses the removal, for instance because it is read-only, the exception leaves the children with their parent intact, which matches the fact that they are still in the list. It also avoids changing a property that a child's equality might rest on while the list is still searching for it. For Clear this means copying the items beforehand, since an emptied list can no longer say what it held.

Releasing is not simply a matter of writing null. Suppose A holds X and Y, and X has since been added to a list owned by B, so X's parent reads B and Y's reads A. Clear on A's list today leaves B and A in place. With the option on, Y's parent becomes null and X's must stay B, because wiping it would damage B's side of the relation. So the helper reads the current parent and goes on only if it is this very owner. The comparison is by reference. If a child carries some other object that stands for the same owner, it is left alone, which is the cautious outcome.

The other exception is one instance that sits in two slots. After Remove takes out the first, the child still belongs to the owner, so the helper looks through the wrapped list for the same reference and keeps the parent if it finds one. Within Clear the list is already empty by then, so that scan costs nothing. Null slots are known to occur in these lists, so the helper also returns at once for a null child.

One new demand comes with the option: the parent property has to be readable, whereas so far this code only writes it through SetValue. I state that in the constructor's comment. The comment also names RemoveAt, which probably ends in Remove and so picks up the behaviour by itself; that should be confirmed with a test. The header sentence about Remove and Clear would become false for the new mode, so it needs rewording.

Tests should pin down both modes: the four-argument constructor leaves the parent at A after Remove and Clear, and the new one sets it to null. Beyond that I would cover a child handed to B, the same instance held twice and removed once, then twice, an equal but distinct argument, a null slot during Clear, and a missing item returning false.

@@ -2,7 +2,8 @@
  * List wrapper that sets each added child's parent property to the owner and hides null slots from
  * callers. Items carry their own index in a named int property, and the indexer and Replace use
  * that value instead of list position. Count, CopyTo and both enumerators skip nulls. IndexOf,
- * Insert, Contains, Remove and Clear go straight to the wrapped list.
+ * Insert, Contains, Remove and Clear go straight to the wrapped list. A list built to release
+ * removed children also clears the parent property of whatever Remove and Clear take out.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         private readonly IList<T> _list;
         private readonly object _parent;
         private readonly PropertyInfo _parentProperty;
+        private readonly bool _releaseRemovedChildren;
 
         
         public ParentReferencingList (IList<T> list, object parent, string indexProperty, string parentProperty)
@@ -26,6 +28,16 @@
             _parent = parent;
             _parentProperty = typeof(T).GetProperty(parentProperty);
             _indexProperty = typeof(T).GetProperty(indexProperty);
+        }
+
+        /// <summary>
+        /// When releaseRemovedChildren is true, Remove, RemoveAt and Clear set the parent property of
+        /// the children they take out to null. The parent property must then be readable too.
+        /// </summary>
+        public ParentReferencingList (IList<T> list, object parent, string indexProperty, string parentProperty, bool releaseRemovedChildren)
+            : this(list, parent, indexProperty, parentProperty)
+        {
+            _releaseRemovedChildren = releaseRemovedChildren;
         }
 
         //Overridden this to allow the iteration of a list containing null objects(this was blowing up with 'Non-Subtractable Type')
@@ -76,7 +88,20 @@
 
         public void Clear()
         {
+            if (!_releaseRemovedChildren)
+            {
+                _list.Clear();
+                return;
+            }
+
+            // Copied first, since the wrapped list no longer knows its items once it is empty.
+            var removedItems = new List<T>(_list);
             _list.Clear();
+
+            foreach (var removedItem in removedItems)
+            {
+                ReleaseChild(removedItem);
+            }
         }
 
         public bool Contains(T item)
@@ -124,7 +149,21 @@
 
         public bool Remove(T item)
         {
-            return _list.Remove(item);
+            if (!_releaseRemovedChildren)
+                return _list.Remove(item);
+
+            var position = _list.IndexOf(item);
+
+            if (position < 0)
+                return false;
+
+            // The stored item may be equal to the argument without being the same instance, and it
+            // is the stored one that leaves the list.
+            var removedItem = _list[position];
+            _list.RemoveAt(position);
+            ReleaseChild(removedItem);
+
+            return true;
         }
 
         public bool Replace(T item)
@@ -188,6 +227,28 @@
         }
 
         /// <summary>
+        /// Clears the parent of a child that has just been taken out of the wrapped list.
+        /// </summary>
+        private void ReleaseChild(T child)
+        {
+            if (child == null)
+                return;
+
+            // A child that was given to another owner in the meantime keeps that owner.
+            if (!ReferenceEquals(_parentProperty.GetValue(child, null), _parent))
+                return;
+
+            // The same instance may sit in a second slot, and then it still belongs to this owner.
+            foreach (var item in _list)
+            {
+                if (ReferenceEquals(item, child))
+                    return;
+            }
+
+            SetParentValueToChild(child, null);
+        }
+
+        /// <summary>
         /// The unboxing cast requires the named property to be an int.
         /// </summary>
         private int GetIndexValueFromObject(T item)
